Custom cell sizes in the grid are only half respected. A named child's size takes effect only when a plain child comes right after it, so two named children in a row overlap or drift apart. A line that mixes named and plain children also holds more than `maxPerLine` cells. Each named child should take up its own size along the line whatever follows it, and every child should count once towards wrapping. We also want an opt-in setting, off by default, that spaces lines by their largest cell. Grids without custom entries must keep their layout.

`Reposition` tracks a cell index `x`, a line index `y` and an extra offset `dx`, and it computes positions as `cellWidth * x + dx` in the horizontal arrangement. A child that matches an entry in `customCellInfos` is placed by that formula like any other child, and the code only remembers it through `isValid` and `customInfo`. The entry's size reaches `dx` later, in the branch that runs when a child without an entry follows.

That delay is the cause of the first problem. If the next child is also custom, the first branch runs again, overwrites `customInfo`, and the earlier size is lost. Take `cellWidth` 200 and the children A, B, C and D, where B and C have entries 300 wide, with no wrapping. Today A lands at 0, B at 200, C at 400 and D at 700. B needs the space from 200 to 500, so C sits 100 units inside it. With each cell advancing by its own width, the positions become 0, 200, 500 and 800.

The second problem comes from the same branch. To cancel the plain step already counted for the custom child, it does `--x`, but `x` is also what the wrap test compares with `maxPerLine`. With `maxPerLine` 3 and the children A, B, C, D and E, where only B is custom at 300, C is placed with `x` back at 1 and D with `x` at 2, so D lands at 700 and the line wraps only after D. The first line therefore holds four cells. Each custom child followed by a plain one on the same line lets in one more.

Both faults disappear if position and count are kept separately. I use a running offset `along` for the next cell on the line and a `count` that only ever goes up until the line wraps. After a child is placed, `along` grows by that child's own size, so nothing about the previous child has to be remembered. In the second example the first line is then 0, 200 and 500, and D starts the next line at x 0 and y -200 when `cellHeight` is 200.

A smaller repair is possible: keep the formula and add the difference between the custom size and the plain size to `dx` as soon as a custom child is placed, without touching `x`. That gives correct positions and a correct count. I still prefer the running offset, because spacing lines by their contents needs an accumulated offset across the lines as well, and `cellHeight * y` cannot express lines of different heights.

The placement rules also exist twice, once for the sorted children and once for hierarchy order, with the same three branches in each. Fixing both copies would leave two places to keep in step. The real difference is the order of the list, so I collect the eligible children once, call `Sort` only when `sorted` is set, and run a single placement loop. `Sort` stays the virtual hook it is now, and a subclass that overrides it still gets the list. The unsorted case now allocates a list on each reposition, which the sorted case already does.

The filter keeps its meaning: a child is included when `hideInactive` is off or when `NGUITools.GetActive` says it is active. The sorted code tests this a second time after sorting. Nothing in that loop switches children on or off, so one test while collecting is enough.

Today the size across the line is ignored completely. In the horizontal arrangement an entry's `cellHeight` never affects anything, and the next line always starts `cellHeight` of the grid further down. With a grid height of 200, `maxPerLine` 2 and a custom child 350 high on the first line, the second line starts at -200 and runs into it. With the new setting `fitLineSize` on, the second line starts at -350, and if it holds only plain children, a third line starts at -550.

I make that part opt-in because entries may well carry a size across the line that nobody has ever seen take effect. Applying it silently could move whole lines in existing scenes. The field defaults to false, so scenes saved without it keep the fixed line step. The two corrections along the line are not optional, since `maxPerLine` is documented as cells per line and an entry's size is clearly meant to count. They do change layouts that contain custom children, and a scene that lowered `maxPerLine` to compensate will need its value put back.

When the setting is on, each line starts from the grid's own size and can only grow from there. Smaller custom entries, or entries whose size across the line was left at zero, therefore never pull lines closer together than they are now. The comparison uses `Mathf.Max`, so it assumes positive sizes. A grid that uses a negative size to lay out in the opposite direction should leave the setting off, and in that case the line step is still the plain signed value.

An entry with zero size along the line deserves a mention. Today a plain child after it lands on the same spot, and that stays true. A custom child after it gets a plain step today and will also land on that spot. I don't substitute the grid's size for zero, because that would alter the plain case, and the entry should mean the same thing whichever child comes next.

`lastPosition` remains the position of the last child placed, and zero when there is none. `UIParentGrid` adds the grid's `cellWidth` and `cellHeight` to it, so folding the last cell's size into it would count space twice. This also means the parent still allows only a plain cell after a grid that ends in a large custom one, which is a separate matter for that class. I state in the field's comment that the cell size is not included.

For grids without custom entries, the running sums give the same positions as the multiplications: with `cellWidth` 200, the third cell is at 400 either way. Fractional sizes could differ in the last bits of a float after many additions, which is not noticeable on screen. The z value is still taken from each child, `SpringPosition.Begin` is still used under the same condition with strength 15, and the panel constraint still runs after all children are placed.

Tests should pin the positions from the two examples above, in both arrangements and with `sorted` on and off. They should also check that a custom child ending a line does not shift the next line, that `maxPerLine` of zero never wraps, and that a plain grid gives the same positions as before. For `fitLineSize`, the -350 and -550 case covers the growth and the return to the normal size, and the same children with the setting off should give -200 and -400.

@@ -1,8 +1,9 @@
 /*
  * Lays out a component's children in a grid, with per-child cell sizes looked up by child name in
  * customCellInfos. Reposition walks the children, optionally sorted by name, and steps positions
- * by cellWidth and cellHeight. When a named child is followed by a plain one, later cells shift by
- * the named entry's size. Lines wrap after maxPerLine cells. Start lays out once without animation
+ * by cellWidth and cellHeight. A named child takes up its entry's size along the line instead,
+ * whatever child follows it. Lines wrap after maxPerLine cells, named ones included, and with
+ * fitLineSize on they are spaced by their largest cell. Start lays out once without animation
  * and disables the component; setting repositionNow re-enables it so Update repositions on the
  * next frame. lastPosition keeps the last placed position, which UIParentGrid reads.
  */
@@ -12,6 +13,7 @@
 
 /// <summary>
 /// Size override for the cell of the child with exactly this name; an empty name never matches.
+/// The size along the line always applies, the size across it only when fitLineSize is on.
 /// </summary>
 [Serializable]
 public class CustomCellInfo
@@ -36,21 +38,29 @@
         Vertical,
     }
 
+    // Size of every cell without a custom entry, and the normal step from one line to the next.
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     public Arrangement arrangement;
     /// <summary>
-    /// Cells per line before wrapping; zero or less never wraps.
+    /// Cells per line before wrapping; zero or less never wraps. A custom cell counts as one cell,
+    /// whatever its size.
     /// </summary>
     public int maxPerLine;
     public bool hideInactive = true;
     public bool animateSmoothly = false;
     public bool sorted = false;
+    /// <summary>
+    /// Spaces lines by their largest cell, but never closer than the grid's own cell size. When
+    /// off, all lines are evenly spaced and custom sizes across the line are ignored. Expects
+    /// positive sizes.
+    /// </summary>
+    public bool fitLineSize = false;
     public bool keepWithinPanel;
 
     /// <summary>
     /// Local position of the last child placed; reset at the start of Reposition, so it stays zero
-    /// when no child is placed.
+    /// when no child is placed. The size of that child's cell is not included.
     /// </summary>
     public Vector3 lastPosition = Vector3.zero;
 
@@ -134,8 +144,20 @@
 		return null;
 	}
 
-    /// <summary>
-    /// Reposition the grid's contents.
+	/// <summary>
+	/// Size of the child's cell: its custom entry if it has one, the grid's own size otherwise.
+	/// </summary>
+	protected Vector2 GetCellSize(Transform child)
+	{
+		CustomCellInfo info = GetCustomCellInfo(child.name);
+
+		if(info != null) return new Vector2(info.cellWidth, info.cellHeight);
+
+		return new Vector2(cellWidth, cellHeight);
+	}
+
+    /// <summary>
+    /// Reposition the grid's contents. Each child advances the line by the size of its own cell.
     /// </summary>
 
     [ContextMenu("Execute")]
@@ -152,141 +174,64 @@
 
         mReposition = false;
         Transform myTrans = transform;
-        int x = 0;
-        int y = 0;
-        float dx = 0f;
-        // isValid and customInfo remember that the previous child matched a custom entry, so the
-        // next plain child can account for its size.
-        bool isValid = false;
-		CustomCellInfo customInfo = null;
+        bool horizontal = arrangement == Arrangement.Horizontal;
+        // Cells already placed on the current line; only this decides when to wrap.
+        int count = 0;
+        // Offset of the next cell along its line, and of the current line from the first one.
+        float along = 0f;
+        float across = 0f;
+        // Space the current line takes up; it starts at the grid's own size and only grows when
+        // fitLineSize is on.
+        float lineStep = horizontal ? cellHeight : cellWidth;
+        float lineSize = lineStep;
 
         lastPosition = Vector3.zero;
 
-        if (sorted)
+        List<Transform> list = new List<Transform>();
+
+        for (int i = 0; i < myTrans.childCount; ++i)
         {
-            List<Transform> list = new List<Transform>();
-
-            for (int i = 0; i < myTrans.childCount; ++i)
+            Transform t = myTrans.GetChild(i);
+            if (!hideInactive || NGUITools.GetActive(t.gameObject)) list.Add(t);
+        }
+
+        // Unsorted children stay in hierarchy order.
+        if (sorted) Sort(list);
+
+        for (int i = 0, imax = list.Count; i < imax; ++i)
+        {
+            Transform t = list[i];
+            Vector2 size = GetCellSize(t);
+            float depth = t.localPosition.z;
+            // Horizontal lines run right and stack downward; vertical lines run down and stack
+            // to the right.
+            Vector3 pos = horizontal ? new Vector3(along, -across, depth) : new Vector3(across, -along, depth);
+
+            // SpringPosition animates the child to pos at strength 15; otherwise the child
+            // jumps straight there.
+            if (animateSmoothly && Application.isPlaying)
             {
-                Transform t = myTrans.GetChild(i);
-                if (t)
-                {
-                    if (!hideInactive || NGUITools.GetActive(t.gameObject))
-                    {
-                        list.Add(t);
-                    }
-                }
+                SpringPosition.Begin(t.gameObject, pos, 15f);
             }
-
-            Sort(list);
-
-            for (int i = 0, imax = list.Count; i < imax; ++i)
+            else t.localPosition = pos;
+
+            lastPosition = pos;
+
+            // Trace with cellWidth 200: A goes at 0, custom B and C (width 300 each) at 200 and
+            // 500, and plain D at 800.
+            along += horizontal ? size.x : size.y;
+            if (fitLineSize) lineSize = Mathf.Max(lineSize, horizontal ? size.y : size.x);
+
+            // Wrapping clears the offset along the line, so a custom cell that ends a line never
+            // shifts the cells of the next one sideways.
+            if (++count >= maxPerLine && maxPerLine > 0)
             {
-                Transform t = list[i];
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                float depth = t.localPosition.z;
-                Vector3 pos = Vector3.zero;
-
-				CustomCellInfo checkInfo = GetCustomCellInfo( t.name );
-
-				if( checkInfo != null )
-				{
-					isValid = true;
-					customInfo = checkInfo;
-					// Horizontal puts x along the row and y down the lines; vertical swaps them,
-					// and dx adds custom heights downward.
-					pos = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x + dx, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x - dx, depth);
-				}
-				else if( isValid && customInfo != null )
-				{
-					isValid = false;
-
-					// Trace with cellWidth 200: A goes at 0 and custom B (width 300) at 200. Plain
-					// C adds 300 to dx and undoes one x step, so it lands at 200 × 1 + 300 = 500.
-					// Only a plain child right after a custom one applies the size; a custom child
-					// after another custom one gets the plain step.
-					dx += ( arrangement == Arrangement.Horizontal ) ? customInfo.cellWidth : customInfo.cellHeight; 
-					--x;
-					pos = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x + dx, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x - dx, depth);
-				}
-				else
-				{
-					pos = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x + dx, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x - dx, depth);
-				}
-
-
-                // SpringPosition animates the child to pos at strength 15; otherwise the child
-                // jumps straight there.
-                if (animateSmoothly && Application.isPlaying)
-                {
-                    SpringPosition.Begin(t.gameObject, pos, 15f);
-                }
-                else t.localPosition = pos;
-
-                // Wrapping clears the custom offset, so a custom cell that ends a line never
-                // shifts the next line.
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    dx = 0f;
-                    isValid = false;
-                    ++y;
-                }
-
-                lastPosition = pos;
+                count = 0;
+                along = 0f;
+                across += lineSize;
+                lineSize = lineStep;
             }
         }
-        else
-        {
-            // Unsorted path: same placement rules, in hierarchy order.
-            for (int i = 0; i < myTrans.childCount; ++i)
-            {
-                Transform t = myTrans.GetChild(i);
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
-                float depth = t.localPosition.z;
-                Vector3 pos = Vector3.zero;
-
-				CustomCellInfo checkInfo = GetCustomCellInfo( t.name );
-
-				if( checkInfo != null )
-				{
-					isValid = true;
-					customInfo = checkInfo;
-					pos = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x + dx, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x - dx, depth);
-				}
-				else if( isValid && customInfo != null )
-				{
-					isValid = false;
-
-					dx += ( arrangement == Arrangement.Horizontal ) ? customInfo.cellWidth : customInfo.cellHeight; 
-					--x;
-					pos = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x + dx, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x - dx, depth);
-				}
-				else
-				{
-					pos = arrangement == Arrangement.Horizontal ? new Vector3(cellWidth * x + dx, -cellHeight * y, depth) : new Vector3(cellWidth * y, -cellHeight * x - dx, depth);
-				}
-
-
-				if (animateSmoothly && Application.isPlaying)
-                {
-					SpringPosition.Begin(t.gameObject, pos, 15f);
-				}
-				else t.localPosition = pos;
-
-                if (++x >= maxPerLine && maxPerLine > 0)
-                {
-                    x = 0;
-                    dx = 0f;
-                    isValid = false;
-                    ++y;
-                }
-
-                lastPosition = pos;
-            }
-        }
 
         // Constrains the grid transform to the panel bounds after all children are placed.
         if (keepWithinPanel && mPanel != null) mPanel.ConstrainTargetToBounds(myTrans, true);
